The forge tests only cover network failure for the upgrade. Nothing checks that a craft or a single salvage with no server answering leaves the account untouched. Nothing checks that the forge keeps the crystal listed and selected, or that it frees the salvage button. The filter test never applies the type, grade and effect filters at once. The favourite test stops at the cap and never shows that clearing a favourite frees a slot. The offline setup also leaves the API address pointing at a dead port if the command throws. These gaps should be covered.

The tests drive the forge through the host's click commands against a shared server and compare account snapshots taken with Server(). Failure without a server is covered in one place only. WithNoServerAnUpgradeShowsAnErrorAndFreesItsButton points GAME_API_URL at a FreePort address, runs the upgrade, and sets the URL back on the next line. That test shows the failure works for upgrades. It says nothing about crafting or salvaging, the two actions that create or destroy items.

Losing the connection during a craft or a salvage is the worst case for this panel. The forge might add a crystal to its list, or drop one, before the server agrees. The player would then see something the server never did. The tests should require that, after an unanswered request, the server's account is exactly as before, the forge list still matches it, and an error is shown.

The existing offline test has a small weakness. If host.Execute threw, the line that restores GAME_API_URL would never run. Every later request in that test would then talk to a dead port, until the next test's constructor sets GAME_API_URL back. Three tests will need this setup, so I want one private helper, Offline, that takes an Action. It sets the FreePort URL, runs the action, and restores server.Url in a finally block. The upgrade test switches to it. Its assertions on "Could not confirm the upgrade." and on upgradeButtonCanvasGroup.interactable stay exactly as they are. The constructor comment, which says tests that point the URL elsewhere set it back afterwards, stays true.

To compare the account before and after a failed action, Held is too narrow. It sums one item type, and for a salvage I do not know which essence type item-37 yields. I prefer a second small helper, Stock. It maps every account item to its id and quantity in one string and sorts them. Two equal Stock lists mean no item appeared, vanished or changed quantity, which covers crystals and essence at once. Shards live in accountWallet, so I still compare shardAmount separately.

The new craft test mirrors the opening of the first test. It opens the panel, selects mode 1, and taps "Cresence Crystal I", which TapRecipe finds among the "Craft" cells. CraftMeta then runs inside Offline. The craft's error wording is not pinned anywhere in these tests, so the test only requires that errorText is not empty. Open signs in again and rebuilds the scene, so an old message should not leak in, though I am inferring that from its comment.

After the failed craft, the Stock lists and shardAmount must match. The shard label must still show before.accountWallet.shardAmount as a plain integer, the same format the first test checks. forge.filteredMetaList must hold no crystal whose id is missing from the before snapshot. Compare the successful path. There, crafting Cresence Crystal I costs 10 Cresence Essence and 500 shards, and the new crystal becomes forge.selectedMetaRef. If before held 1000 shards, the online test expects 500 afterwards, and the offline test now expects 1000 on the server and "1000" on the label.

For the salvage I need a crystal that no test here ever salvages. item-24 is salvaged by one test and item-22 and item-23 by the bulk test, and test order is not fixed. item-21 sits in a team until the unequip test runs, and its salvage button is blocked while it does. item-37 is only tapped, favourited and filtered. In the bulk test it is selected and deselected, which suggests it can be salvaged at all. So the test taps item-37, runs InitiateSalvageMeta, and calls ConfirmationController.Confirm inside Offline. If this salvage went through, the suite would lose item-37 for the favourite and filter tests. The failure is therefore also what keeps the suite consistent.

The salvage test then requires an error text and forge.salvageButtonCanvasGroup.interactable, in parallel with the upgrade button check. It requires the same Stock lists on the server, item-37 still in forge.filteredMetaList, and item-37 still selected. I do not try to make a new crystal for this test. Crafting spends essence from the shared account, and other tests depend on having enough of it.

The favourite test proves the cap refuses a 21st favourite, but not the way back. I extend it inside the existing try block. Tapping owned-19 and toggling clears it, and starOnRoot goes inactive. With 19 favourites left, tapping item-37 and toggling must succeed, with IsFavourite("item-37") true and the star lit. That shows the cap counts current favourites and not past toggles. Since item-37 now ends as a favourite, the finally block must clear it too, and its comment needs to say so.

The filter test applies the type and grade filters together. It applies the effect filter only after SelectGrade 0, so no case combines the effect filter with the others. A filter that replaces the others instead of narrowing them would pass today. I add a separate test that steps to Fiery and to Damage Power and expects Shown of both rules. It then selects grade 2 and expects all three rules at once. It then steps back one filter at a time.

The existing test fixes the effect cycle. From the unfiltered start, one NextEffectFilter shows "Damage Power", and two PrevEffectFilter steps from there show "Overheal". So one PrevEffectFilter from Damage Power lands on the unfiltered effect. After that step the list must equal Shown of fiery and grade 2. After PrevTypeFilter it must equal Shown of grade 2 alone, which contains item-37. After SelectGrade 0 every session crystal must be shown again. I do not assert the effect label for the unfiltered state, because no test pins that text.

Both filter tests need the same fiery and damage rules. Today they are locals in the existing test. I move them to private static readonly fields with the same lower-case names, following the lower-camel names of the other fields. The existing test body keeps compiling unchanged except that the two local declarations disappear. Its comment now points at the shared rules, and the explanation of the damage rule moves to the fields' summary.

The header comment lists what the tests cover, so it should also mention the combined filters and the offline failures. Nothing is loosened. Every existing assertion stays. The only change to an existing test's behaviour is that the URL is now restored even when the command throws.

@@ -1,7 +1,8 @@
 /*
  * The meta crystal forge, played through the host's lobby scene against the server stand-in:
  * crafting one or a batch, upgrading, salvaging one or several, unequipping, favouriting and the
- * filters. The tests share one server, so each works on crystals and materials of its own.
+ * filters, alone and combined, and what crafting, upgrading and salvaging leave behind when no
+ * server answers. The tests share one server, so each works on crystals and materials of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private readonly ServerProcess server;
         private ForgeController forge;
 
+        /// <summary>
+        /// The filter rules, applied to the session's crystals to build the expected ids. A
+        /// crystal has the Damage Power effect when any of its traits or specials has that type.
+        /// </summary>
+        private static readonly Func<MetaObj, bool> fiery = m => m.metaBaseObj.type == "Fiery";
+        private static readonly Func<MetaObj, bool> damage = m => m.traits.Concat(m.specials).Any(t => t.GetMetaTraitType() == MetaTraitType.IncDamage);
+
         public ForgeTests(ServerProcess server)
         {
             this.server = server;
@@ -71,6 +79,28 @@
         }
 
         [Fact]
+        public void WithNoServerACraftShowsAnErrorAndSpendsNothing()
+        {
+            Open();
+            GetAccountResponseData before = Server();
+            host.Execute("click ForgeController.SelectModeType 1");
+            TapRecipe("Cresence Crystal I");
+            Offline(() => host.Execute("click ForgeController.CraftMeta"));
+
+            // The craft's wording is its own, so only that some error is shown is checked.
+            Assert.False(string.IsNullOrEmpty(Object.FindObjectOfType<AxieLobbyController>().errorText.text));
+            GetAccountResponseData after = Server();
+            // The request reached no server, so the account has no new crystal and still holds
+            // every item, the essence included, and the shards the craft would have cost.
+            Assert.Equal(Stock(before), Stock(after));
+            Assert.Equal(before.accountWallet.shardAmount, after.accountWallet.shardAmount);
+            // The forge lists no crystal that was never made, and the shard label keeps the
+            // amount the server still holds.
+            Assert.DoesNotContain(forge.filteredMetaList, m => !before.listAccountItems.items.Any(b => b.id == m.accountItemObj.id));
+            Assert.Equal(before.accountWallet.shardAmount.ToString(), Object.FindObjectOfType<AxieLobbyController>().shardText.text);
+        }
+
+        [Fact]
         public void CraftingThreeSendsTheBatchUntilAllThreeAreCommitted()
         {
             Open();
@@ -131,16 +161,35 @@
         {
             Open();
             TapCrystal("item-21");
-            // FreePort gives a port with nothing listening, so the upgrade request fails. The URL
-            // is restored right after, so later calls reach the server again.
-            Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + ServerProcess.FreePort() + "/");
-            host.Execute("click ForgeController.UpgradeMeta");
-            Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+            // With no server listening, the upgrade request fails.
+            Offline(() => host.Execute("click ForgeController.UpgradeMeta"));
 
             Assert.Equal("Could not confirm the upgrade.", Object.FindObjectOfType<AxieLobbyController>().errorText.text);
             // The upgrade button, blocked while the request is pending, must be usable again after
             // the failure.
             Assert.True(forge.upgradeButtonCanvasGroup.interactable);
+        }
+
+        [Fact]
+        public void WithNoServerASalvageKeepsTheCrystalAndFreesItsButton()
+        {
+            Open();
+            GetAccountResponseData before = Server();
+            // No test here salvages item-37, and this salvage must not go through either.
+            TapCrystal("item-37");
+            host.Execute("click ForgeController.InitiateSalvageMeta");
+            Offline(() => host.Execute("click ConfirmationController.Confirm"));
+
+            Assert.False(string.IsNullOrEmpty(Object.FindObjectOfType<AxieLobbyController>().errorText.text));
+            // The salvage button must be usable after the failure.
+            Assert.True(forge.salvageButtonCanvasGroup.interactable);
+            // The server still holds the crystal and granted no essence for it.
+            GetAccountResponseData after = Server();
+            Assert.Contains(after.listAccountItems.items, i => i.id == "item-37");
+            Assert.Equal(Stock(before), Stock(after));
+            // The forge keeps the crystal listed and selected, as the server does.
+            Assert.Contains(forge.filteredMetaList, m => m.accountItemObj.id == "item-37");
+            Assert.Equal("item-37", forge.selectedMetaRef.accountItemObj.id);
         }
 
         [Fact]
@@ -245,13 +294,25 @@
                 Assert.False(MetaCrystalFavouriteHelper.IsFavourite("item-37"));
                 // At the cap the toggle changes nothing and shows this message.
                 Assert.Equal("You can only favourite up to 20 meta crystals.", Object.FindObjectOfType<AxieLobbyController>().messageText.text);
+
+                // Clearing one favourite frees a slot, and the star follows the new state.
+                TapCrystal("owned-19");
+                host.Execute("click ForgeController.ToggleFavouriteSelectedMeta");
+                Assert.False(MetaCrystalFavouriteHelper.IsFavourite("owned-19"));
+                Assert.False(forge.starOnRoot.activeSelf);
+                // With 19 favourites left, the crystal refused at the cap can now be favourited.
+                TapCrystal("item-37");
+                host.Execute("click ForgeController.ToggleFavouriteSelectedMeta");
+                Assert.True(MetaCrystalFavouriteHelper.IsFavourite("item-37"));
+                Assert.True(forge.starOnRoot.activeSelf);
             }
             finally
             {
-                // All 20 are cleared, even if an assert failed, so that later tests under the same
-                // wallet start below the cap.
+                // All 20 and item-37 are cleared, even if an assert failed, so that later tests
+                // under the same wallet start below the cap.
                 for (int i = 0; i < 20; i++)
                     MetaCrystalFavouriteHelper.SetFavourite("owned-" + i, false);
+                MetaCrystalFavouriteHelper.SetFavourite("item-37", false);
             }
         }
 
@@ -259,10 +320,8 @@
         public void TheEffectTypeAndGradeFiltersKeepOnlyMatchingCrystals()
         {
             Open();
-            // The expected sets apply the same rules to the session's crystals. They are compared
-            // as sorted ids, so the list order doesn't matter.
-            Func<MetaObj, bool> fiery = m => m.metaBaseObj.type == "Fiery";
-            Func<MetaObj, bool> damage = m => m.traits.Concat(m.specials).Any(t => t.GetMetaTraitType() == MetaTraitType.IncDamage);
+            // The expected sets apply the rules in fiery and damage to the session's crystals.
+            // They are compared as sorted ids, so the list order doesn't matter.
             Assert.Equal(AxieSessionHelper.GetMetaList().Count, forge.filteredMetaList.Count);
 
             // From the unfiltered start, one step forward selects the Fiery type.
@@ -289,6 +348,34 @@
             Assert.Equal("Overheal", forge.effectFilterText.text);
         }
 
+        [Fact]
+        public void TheTypeGradeAndEffectFiltersNarrowTogetherAndStepBackOneAtATime()
+        {
+            Open();
+            Assert.Equal(AxieSessionHelper.GetMetaList().Count, forge.filteredMetaList.Count);
+            // Each filter narrows what the others left, so the shown crystals must match all the
+            // selected rules at once.
+            host.Execute("click ForgeController.NextTypeFilter");
+            host.Execute("click ForgeController.NextEffectFilter");
+            Assert.Equal("Damage Power", forge.effectFilterText.text);
+            Assert.Equal(Shown(m => fiery(m) && damage(m)), Ids(forge.filteredMetaList));
+            host.Execute("click ForgeController.SelectGrade 2");
+            Assert.Equal(Shown(m => fiery(m) && damage(m) && m.metaBaseObj.grade == 2), Ids(forge.filteredMetaList));
+
+            // One step forward from the start reached Damage Power, so one step back returns to
+            // all effects. The type and grade stay selected.
+            host.Execute("click ForgeController.PrevEffectFilter");
+            Assert.Equal(Shown(m => fiery(m) && m.metaBaseObj.grade == 2), Ids(forge.filteredMetaList));
+            // Stepping the type back as well leaves grade 2 as the only filter, which item-37
+            // passes.
+            host.Execute("click ForgeController.PrevTypeFilter");
+            Assert.Equal(Shown(m => m.metaBaseObj.grade == 2), Ids(forge.filteredMetaList));
+            Assert.Contains("item-37", Ids(forge.filteredMetaList));
+            // Clearing the grade too shows every crystal of the session again.
+            host.Execute("click ForgeController.SelectGrade 0");
+            Assert.Equal(Shown(m => true), Ids(forge.filteredMetaList));
+        }
+
         private void Open()
         {
             // Signing in again for each test rebuilds the scene and the session before the forge
@@ -348,5 +435,28 @@
             // stacks still counts in full.
             return account.listAccountItems.items.Where(i => i.ItemBase.type == itemType).Sum(i => i.quantity);
         }
+
+        private static List<string> Stock(GetAccountResponseData account)
+        {
+            // Every item as its id and quantity, sorted, so two equal lists mean no item was
+            // added, removed or changed in amount.
+            return account.listAccountItems.items.Select(i => i.id + " x" + i.quantity).OrderBy(s => s).ToList();
+        }
+
+        private void Offline(Action action)
+        {
+            // FreePort gives a port with nothing listening, so every request made inside the
+            // action fails. The URL is restored in finally, so later calls reach the server
+            // again even if the action throws.
+            Environment.SetEnvironmentVariable("GAME_API_URL", "http://127.0.0.1:" + ServerProcess.FreePort() + "/");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+            }
+        }
     }
 }
